A hiding spot currently hides the player for as long as they like. Once the player presses I inside the spot's radius, they stay invisible, with no collider and with stats and combat switched off, until they choose to press I again. That makes every hideout a permanent safe room and leaves designers no way to add tension. Each hiding spot should have an optional time limit. When the time runs out the player is pushed back out, and the spot refuses them again for a short while. The spot's light should fade as the time runs out so the player can see it coming. Spots left unconfigured must behave exactly as they do now.

Today `Update` does one thing. When `PlayerMovement.instance` exists and the player's `randy` position is within `checkDistance`, a press of I toggles the spot. If the animator's `isHiding` bool is false, it records whether the torch is in use and calls `RogueVisible`. Otherwise it records the same and calls `RogueHiding`. Nothing else in the class ever ends a hide. `RogueVisible` disables the sprite, the player animator, `PlayerStats`, the capsule collider and `PlayerCombat`. Nothing re-enables them until the player chooses to, so the hidden state has no pressure on it at all.

I want two designer settings on each spot. The first is a maximum hide time. The second is a cooldown that applies after the spot forcibly ejects the player. Both are serialized floats, like `checkDistance`. Their default of zero has to mean "off", so that every existing scene and prefab keeps today's behaviour without being touched. The hideout test setup that sets only `checkDistance` to 2 therefore keeps behaving as it does now. The limit is checked with `maxHideTime > 0f`, so zero or a negative value means unlimited. The cooldown only starts when the spot pushes the player out, so a cooldown of zero simply never blocks.

The timer itself lives in `Update`, inside the existing `PlayerMovement.instance != null` check but outside the distance check. That placement matters. If the player can move while hidden, which depends on how `PlayerMovement` treats `isHiding` and still has to be checked, they might leave the radius, and the limit must still expire. Putting the countdown inside the distance test would let them dodge it by stepping away. Keeping it inside the null check keeps `RogueHiding` from touching a missing `PlayerMovement.instance`, which it dereferences on its second line.

While `isHiding` is true and a limit is set, `hideTimer` accumulates `Time.deltaTime`. When it reaches `maxHideTime`, the spot calls `RogueHiding()`, the same routine a manual exit uses, and then sets `cooldownTimer` to `rehideCooldown`. Reusing `RogueHiding` means a forced exit restores the sprite, animator, stats, collider and combat, and re-enables the torch exactly as a voluntary exit does. `hasTorch` was recorded at the moment of hiding and nothing changes it in between, so the torch comes back only if it was lit before. I considered writing a separate "eject" routine, but it would duplicate all of that restoration and drift out of sync with it.

`hideTimer` is reset to zero at the start of `RogueVisible`. Every hide therefore starts a fresh countdown, whether the previous one ended by keypress or by expiry. I do not reset the timer on exit, because starting a hide is the one place that must see a clean value. `RogueVisible` and `RogueHiding` are virtual, and a subclass might override them without calling base. In that case the reset would be skipped, but such a subclass already owns the whole hide sequence, so that risk is acceptable.

The cooldown ticks down only while the spot is not hiding, in the `else if (cooldownTimer > 0f)` branch. It can dip slightly below zero on its last frame, which is harmless because every check uses `> 0f`. In the keypress path, the branch that would hide the player now returns early while the cooldown is positive. The branch that unhides is untouched, so a manual exit is never blocked. A manual exit does not start a cooldown either, because that is the current behaviour and nothing asks for it to change.

Order within a frame matters too. The expiry check runs before the key handling. On the frame the timer runs out, `RogueHiding` sets `isHiding` false and the cooldown is armed. A press of I on that same frame then lands in the "not hiding" branch and hits the early return, so the player cannot be ejected and instantly re-hidden. With `rehideCooldown` at zero that protection does not exist, and a press on the exact expiry frame would hide again. That is consistent with "no cooldown" meaning no cooldown.

For the visual cue, the light's radius already has a meaning: the comment in `Start` says it shows the area where the player must stand. Shrinking it would misreport the hide range, so I fade the intensity instead. `Start` stores the light's original `intensity` as `baseIntensity`. While a limited hide runs, intensity is `Mathf.Lerp(baseIntensity, 0f, hideTimer / maxHideTime)`, and since `Mathf.Lerp` clamps its factor it never goes negative. `RogueHiding` restores `light.intensity = baseIntensity` on every exit. With no limit set the intensity never moves, so that restore just writes back the same value.

For an example, take `maxHideTime` of 5 and `rehideCooldown` of 3, with a base intensity of 1. Under the present lines the player who presses I stays hidden indefinitely, the light stays at 1, and another press of I at any time brings them back. Under the new lines the light is at 0.5 after 2.5 seconds. At 5 seconds the player is forced visible, the collider and combat come back, and the light returns to 1. Presses of I during the next 3 seconds do nothing, and after that they hide normally with a fresh 5-second countdown.

For a spot with both values left at zero, the new lines change nothing observable. The `maxHideTime > 0f` check is false, so `hideTimer` never advances and the light is never faded. `cooldownTimer` starts at zero and is never set, so the early return never fires. `RogueHiding` writes back the intensity captured in `Start`. Toggling with I works exactly as before.

Although the early return exits `Update` entirely, nothing after the key handling is skipped. Everything in `Update` comes before it, so the return affects only that frame's hide attempt. The comment above the key branch says a press on an idle spot always hides the player, which stops being true during a cooldown, so I reword it to mention the cooldown.

A test should pin down several things. Set `maxHideTime` and `rehideCooldown` the same way the existing hideout setup sets `checkDistance`, hide the player, and advance time past the limit. Then assert that `PlayerMovement.instance.isHiding` is false and the collider is enabled again. Assert that a hide attempt inside the cooldown leaves the player visible and that one after it succeeds. Check that a spot with the defaults never ejects, and that the light's intensity is back at its starting value after an exit.

@@ -7,6 +7,14 @@
     bool hasTorch;
     [SerializeField] private Animator animator;
     [SerializeField] private Light2D light;
+    // How long, in seconds, the player may stay hidden here before being pushed back out. Zero or
+    // less means there is no limit.
+    [SerializeField] private float maxHideTime;
+    // How long, in seconds, the spot refuses to hide the player again after pushing them out.
+    [SerializeField] private float rehideCooldown;
+    private float hideTimer;
+    private float cooldownTimer;
+    private float baseIntensity;
 
     public static YARStealthMechanic instance;
 
@@ -21,19 +29,46 @@
         // The light's radius equals checkDistance, showing the area where the player must stand to
         // hide.
         light.pointLightOuterRadius = checkDistance;
+        // Remembered so the light can fade while a limited hide runs out and recover afterwards.
+        baseIntensity = light.intensity;
     }
     private void Update()
     {
         if (PlayerMovement.instance != null)
         {
+            // The hide limit is checked regardless of distance so the player cannot escape it by
+            // leaving the spot's radius.
+            if (animator.GetBool("isHiding"))
+            {
+                if (maxHideTime > 0f)
+                {
+                    hideTimer += Time.deltaTime;
+                    // The light fades as the time runs out, warning the player before they are pushed out.
+                    light.intensity = Mathf.Lerp(baseIntensity, 0f, hideTimer / maxHideTime);
+                    if (hideTimer >= maxHideTime)
+                    {
+                        RogueHiding();
+                        cooldownTimer = rehideCooldown;
+                    }
+                }
+            }
+            else if (cooldownTimer > 0f)
+            {
+                cooldownTimer -= Time.deltaTime;
+            }
             if (Vector2.Distance(transform.position, PlayerMovement.instance.randy.position) <= checkDistance)
             {
                 if (Input.GetKeyDown(KeyCode.I))
                 {
-                    // When the spot is not hiding anyone, this press hides the player through
-                    // RogueVisible; otherwise RogueHiding brings them back.
+                    // When the spot is not hiding anyone and is not cooling down after pushing the
+                    // player out, this press hides the player through RogueVisible; otherwise
+                    // RogueHiding brings them back.
                     if (!animator.GetBool("isHiding"))
                     {
+                        if (cooldownTimer > 0f)
+                        {
+                            return;
+                        }
                         if (PlayerMovement.instance.animator.GetBool("torchUsed"))
                         {
                             hasTorch = true;
@@ -63,6 +98,7 @@
     public virtual void RogueHiding()
     {
         animator.SetBool("isHiding", false);
+        light.intensity = baseIntensity;
         PlayerMovement.instance.isHiding = false;
         PlayerMovement.instance.randySprite.enabled = true;
         PlayerMovement.instance.animator.enabled = true;
@@ -86,6 +122,8 @@
     public virtual void RogueVisible()
     {
         animator.SetBool("isHiding", true);
+        // Every hide starts a fresh countdown, however the previous one ended.
+        hideTimer = 0f;
         PlayerMovement.instance.isHiding = true;
         PlayerMovement.instance.randySprite.enabled = false;
         if (hasTorch)
